The floating score label grows, drifts upward, holds at its largest size and then vanishes in a single frame while still fully opaque. Against a busy scene that sudden cut looks like a glitch, most of all on the mask multiplier, which is at its biggest when it goes. The label should fade out smoothly towards the end of its time on screen. How late the fade begins should be adjustable in the inspector, including leaving it off. Growth, drift, total lifetime and text stay as they are, and a reused label must start fully visible.

The label's life has two stretches. During duration its scale runs from 0.5 to 1.25, and because Lerp clamps its factor it then holds at 1.25 through timeExist, drifting upward all the while. After duration plus timeExist seconds it goes back to ObjectPool. Nothing in the per-frame work around the scale and the Translate call touches opacity, so the last frame before recycling looks as solid as any other and the next one has no label at all. That is the abrupt cut the task describes.

The natural place for a fade is the timeExist stretch. While the label is growing the player is still taking in the number, so dimming it then would work against its purpose. Even the whole of timeExist seems too much: the text would start losing contrast the moment it reaches full size. So I hold it opaque for the first part of timeExist and fade over the rest, with a public fadeStart fraction between 0 and 1 that defaults to 0.5. A fraction suits this better than a number of seconds, because the mask timings and the other rewards' timings need not match, and a fraction always fits inside whatever timeExist is.

For the opacity itself I can either write the alpha of scoreText.color or set the alpha on the text's canvasRenderer. Writing the colour means remembering the alpha the label was authored with so that it can be restored, and it also makes the Text rebuild its vertices on every change. The renderer's alpha multiplies the authored colour and leaves it alone, so 1 always means as designed. A Shadow or Outline on the same Text is part of the same mesh and fades with it. A separate child graphic would not follow; if the prefab has one, that still has to be checked.

Take the mask reward, where the comment in Update gives 0.6 plus 0.7, so 1.3 s in all. Today the label is opaque at 0.95 s, at 1.125 s and right up to recycling. With the default fraction the fade starts at 0.6 plus half of 0.7, which is 0.95 s, and lasts 0.35 s. At 0.95 s the alpha is still 1, at 1.125 s it is 0.5, and at 1.3 s it reaches 0, just as the label goes back to the pool. The lifetime does not move, since the fade only reads time and never changes it.

Pooling is what makes this easy to get wrong. A label that has finished its run is left with a renderer alpha of about zero, and the next user of that object would inherit it. Update recomputes the alpha on every running frame, but a label could still be drawn once before its first Update, so Init sets the alpha back to 1 next to where it resets the scale. Init is the better home for this than ResetInfo, because it is where each use is prepared, whatever state the object was left in.

The other edge is a fade with no length. If fadeStart is 1, or a timeExist of zero comes through, dividing by the fade length would be a division by zero. I compute that length as timeExist times one minus fadeStart, which is exactly zero in both cases, and return full opacity then. That also gives the off setting its meaning: at 1 the label behaves as it does now. The ratio is clamped, so a long frame that overshoots the end cannot produce a negative alpha.

Callers need no change. EffectManager calls Init with the label's own RectTransform, a score of 0 and the mask reward type, and that signature stays. Prefabs saved without the new field should pick up the 0.5 default, so existing labels fade without anyone touching them.

A test should pin the mask case at the default: alpha 1 at 0.95 s, about 0.5 at 1.125 s, and recycling still at 1.3 s. It should also check that a fadeStart of 1 keeps the alpha at 1 throughout, and that a label taken through a full run and initialised again has alpha 1 before its first Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating score label. Init sets its text, position and timings, and Update grows it and
  * drifts it upward. After duration plus timeExist seconds it returns itself to ObjectPool. Mask
- * rewards show the multiplier instead of a money amount.
+ * rewards show the multiplier instead of a money amount. The label stays opaque until fadeStart of
+ * timeExist has passed and then fades out, reaching zero as it is recycled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         public Text scoreText;
         float duration;
         float timeExist;
+
+        // Fraction of timeExist that passes before the label starts to fade out. At 0 the fade
+        // begins as soon as the label has finished growing; at 1 there is no fade and the label
+        // stays opaque until it is recycled.
+        [Range(0f, 1f)]
+        public float fadeStart = 0.5f;
 
         public void Init(RectTransform recTrans, int score, FISH_REWARD_TYPE rewardType)
         {
@@ -33,6 +40,9 @@
 
             this.GetComponent<RectTransform>().localPosition = recTrans.localPosition;
             transform.localScale = Vector3.one;
+            // A pooled label ends its previous use faded out, so make it visible again before the
+            // first Update runs.
+            scoreText.canvasRenderer.SetAlpha(1f);
             isComplete = true;
         }
         void Update()
@@ -44,6 +54,9 @@
                 // then holds at 1.25.
                 transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1.25f, 1.25f, 1.25f), time / duration);
                 gameObject.GetComponent<RectTransform>().Translate(Vector2.up * Time.deltaTime);
+                // The renderer alpha multiplies the text colour, so the colour set on the Text is
+                // left untouched.
+                scoreText.canvasRenderer.SetAlpha(GetFadeAlpha());
 
                 // For a mask reward, 0.6 + 0.7 gives 1.3 s before recycling. Init does not clear
                 // time, so ResetInfo here is what restarts the clock for the next use of the
@@ -55,6 +68,22 @@
                     Destroy();
                 }
             }
+        }
+
+        // Returns 1 while the label grows and until fadeStart of timeExist has passed, then falls
+        // evenly to 0 at duration plus timeExist.
+        float GetFadeAlpha()
+        {
+            float fadeFrom = duration + timeExist * fadeStart;
+            float fadeLength = timeExist * (1f - fadeStart);
+
+            // With fadeStart at 1, or no timeExist at all, there is no time to fade in.
+            if (fadeLength <= 0f || time <= fadeFrom)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Clamp01((time - fadeFrom) / fadeLength);
         }
 
         public void ResetInfo()
